When a whole movement is cancelled but its product items are not marked cancelled one by one, the outgoing document items built from it still come out as active. Callers that want the items to follow the movement have to correct them afterwards. Let a caller ask for this when building an item. Existing calls must keep their results, and ECF origins must still never yield a cancelled item.

CriarItemProdutoSaida already receives movimentacaoCancelada, but the cancelled argument it hands to the ItemDocumentoSaidaProduto constructor comes from ValidarItemCancelado, which is given only the origin and item.Cancelado. That helper returns false for OrigemMovimentacao.VendaEcf and OrigemMovimentacao.Ecf, and otherwise compares the item's own value with Cancelado.Sim. The movement's state never reaches the decision, so an item inside a cancelled movement is reported as active unless somebody has also marked the item itself.

I don't want to make the item follow the movement unconditionally. Some consumers probably rely on telling an item cancelled on its own from one that merely belongs to a cancelled movement, and a silent switch would change their documents. So this becomes an opt-in: a trailing optional parameter, cancelarComMovimentacao, defaulting to false. Source calls with the present five arguments compile as they are and get the same value. Assemblies built against the old signature need a rebuild, which I take to be normal for a method inside this solution, though that still has to be checked.

The combination belongs in ValidarItemCancelado rather than in the constructor argument list. Writing an "or" next to the call would bypass the ECF exclusion, and an Ecf item could then come out cancelled just because its movement is. I pass the helper one extra boolean, which is true only when the caller opted in and the movement is cancelled, and I let the origin test run first. The helper then needs no knowledge of the option itself, only whether the movement's cancellation counts for this item.

Take an origin that is neither VendaEcf nor Ecf, movimentacaoCancelada true, and an item whose Cancelado is anything but Cancelado.Sim. Today the helper compares the item's value and gives false. With the option left out, the extra boolean is false and the result is still false; with the option set to true, it is true and the item is built as cancelled. For OrigemMovimentacao.Ecf with the same inputs and the option on, the early return gives false, exactly as it does now. An item marked Cancelado.Sim in a movement that is not cancelled stays cancelled for non-ECF origins whether or not the option is used, because the movement can only add a cancellation and never withdraw one.

The summary on the helper has to say that both sources of cancellation are ignored for the ECF origins, and the public method needs a remark explaining the option, since its effect depends on movimentacaoCancelada. A test should pin four cases: the default with a cancelled movement and an active item, the same with the option on, the option on with a movement that is not cancelled, and the option on for both VendaEcf and Ecf. The first and the last matter most, because they protect existing callers and the ECF rule.

@@ -32,7 +32,15 @@
         /// dereferenced without checks, so they must be non-null; the price table and the person
         /// list may be null.
         /// </summary>
-        public static ItemDocumentoSaidaProduto CriarItemProdutoSaida(this MovimentacaoItem item, int origemMovimentacao, System.DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
+        /// <remarks>
+        /// By default only the item's own Cancelado value decides whether the item is built as
+        /// cancelled. With cancelarComMovimentacao set to true, an item of a cancelled movement
+        /// (movimentacaoCancelada) is built as cancelled too, even when it is not marked itself.
+        /// The VendaEcf and Ecf origins never give a cancelled item, with or without the option.
+        /// </remarks>
+        public static ItemDocumentoSaidaProduto CriarItemProdutoSaida(this MovimentacaoItem item, int origemMovimentacao,
+            System.DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada,
+            bool cancelarComMovimentacao = false)
         {
             var totalizacao = item.MovimentacaoItemTotalizacao;
             var historico = item.MovimentacaoItemHistorico;
@@ -49,7 +57,8 @@
                 (item.DataHora != System.DateTime.MinValue ? item.DataHora : dataHoraMovimentacao), item.Observacao,
                 item.ProdutoEServicoId, historico.CodigoNcm,
                 item.MovimentacaoItemTabelaPreco?.IdTabelaPreco ??
-                0, ValidarItemCancelado(origemMovimentacao, item.Cancelado), item.Cfop.Codigo, item.ObservacaoDigitada,
+                0, ValidarItemCancelado(origemMovimentacao, item.Cancelado, cancelarComMovimentacao && movimentacaoCancelada),
+                item.Cfop.Codigo, item.ObservacaoDigitada,
                 icms.Cest, TipoIndicadorEscalaRelevante.NaoInformado, string.Empty, string.Empty);
 
             if (origemMovimentacao == OrigemMovimentacaoEcf)
@@ -80,17 +89,20 @@
         }
 
         /// <summary>
-        /// Cancellation is ignored for VendaEcf and Ecf origins, e.g. Ecf with Cancelado.Sim gives
-        /// false, while any other origin with Cancelado.Sim gives true.
+        /// Cancellation is ignored for VendaEcf and Ecf origins, whether it comes from the item or
+        /// from its movement, e.g. Ecf with Cancelado.Sim gives false. Any other origin gives true
+        /// with Cancelado.Sim or when canceladoPelaMovimentacao is true; the movement can only add
+        /// a cancellation, never withdraw the item's own.
         /// </summary>
-        private static bool ValidarItemCancelado(int origem, Cancelado itemCancelado)
+        private static bool ValidarItemCancelado(int origem, Cancelado itemCancelado, bool canceladoPelaMovimentacao)
         {
             var origemMov = (OrigemMovimentacao)origem;
 
+            // Must stay first, so that a cancelled movement does not cancel ECF items either.
             if (origemMov == OrigemMovimentacao.VendaEcf || origemMov == OrigemMovimentacao.Ecf)
                 return false;
 
-            return itemCancelado == Cancelado.Sim;
+            return canceladoPelaMovimentacao || itemCancelado == Cancelado.Sim;
         }
     }
 }
